Saving a new unit with its subtree should be all or nothing as far as the duplicate GUID check goes. Today that check runs unit by unit between the writes, so a bad unit deep in the tree stops the save after its containers and earlier siblings have already been written. We want any such failure to surface, with the same exception and message, before anything is written. The progress total is also wrong when an excluded unit contains other units: those are counted but never saved, so progress never completes. The total should match the units actually written.

The save currently interleaves three concerns in one recursive method. SaveUnit decides whether a unit takes part at all, asks storageUtil whether its GUIDs are sound, writes it through SaveUnitData, reports progress, and then descends into the contained units when the unit is new. Each step is reasonable on its own, but the order across the tree is the trouble: by the time a grandchild is checked, its container and everything visited before it have already been written.

Take a new unit M containing A, B and C in that order, where B fails CheckForDuplicateGuids. Under the present lines M is checked and written, progress says 1 of 4, A is checked and written, progress says 2 of 4, and then B throws an InvalidOperationException. M and A have been handed to the repository, B and C have not. Whether a surrounding transaction undoes that is something I still have to check, but this class should not depend on it.

The partial result is worse than untidy, because of how Save chooses its mode. It computes isNew from database.UnitExists(unit). If M stays behind after the failed attempt and someone repairs B and saves M again, M counts as existing, and an existing unit does not recurse. The second save would then write M alone and finish without complaint, leaving B and C out of the database. A failure that was loud the first time becomes silent the second time.

The progress total has a separate flaw with the same root. For a new unit, unitCount comes from GetAllStorageObjects filtered by whether each unit's own ID is excluded. The recursion follows another rule: when it meets an excluded unit it returns at once, so nothing below that unit is reached. Two different walks answer the question of which units are to be saved, and they disagree as soon as an excluded unit has contained units that are not excluded themselves.

For example, let a new M contain a page P and a folder F, with F excluded and three units inside F that are not in the exclusion set. Assuming GetAllStorageObjects includes the starting unit and goes all the way down, which it probably does, the total is 5: M, P and the three inside F. Only M and P are written, so the reports are 1 of 5 and 2 of 5, and the bar stops there although the save is complete.

Both problems disappear if the set of units is settled once, up front, and everything afterwards works from it. So I make Save run in three steps: collect the units to be written into a list, check every unit in that list, and write the list. The collecting step keeps the traversal the recursion uses today, including the early return for excluded units, because that traversal is what defines which units get saved.

With that in place the first example changes as follows. The list is M, A, B, C. Checking passes M and A and throws at B, with the ErrorMessage of B's result in the same exception type, and no write and no progress report has happened. Saving M again after the repair still finds it absent, so the whole subtree is written. In the second example the list is M and P, and the reports are 1 of 2 and 2 of 2.

A smaller remedy would be to run the check over GetAllStorageObjects before the existing recursion and leave the rest as it is. I decide against that, because it would apply the check to units under an excluded one. Those are not checked today, since the recursion never gets to them, and a save that currently succeeds could start to fail because of a unit it never meant to store. Correcting the count alone with a second traversal would likewise leave two rules that have to be kept in step.

Order matters and has to survive. The collecting step adds a unit to the list before it descends, so the list is the same depth-first sequence in which units are written now, with each container ahead of what it contains. The repository may well rely on the parent row being there first. It also means that if two units are bad, the one reported is still the one that comes first in that order.

The isNew flag needs a moment's thought, since the recursion passes true for everything below the starting unit. In the writing step I can use a single flag for the whole list. If the starting unit is new, everything collected below it is treated as new, exactly as now. If it exists, nothing below it is collected, so the list has at most that one unit and the flag is false for it. No per-unit flag is required.

If the starting unit itself is in the exclusion set, the list is empty: nothing is checked, written or reported, which matches what happens today. The info argument may be null, and the writing step keeps that guard. The caller in Database passes info straight through and replaces a missing exclusion set with an empty HashSet, so the public signature of Save and the arguments it accepts stay as they are.

The two counter fields have no purpose once the total is the length of the list and the position is the loop index. Removing them means a Savior holds no state from one Save to the next, and the opening comment, which explains that the counters are reset on each call, has to be rewritten to describe the three steps. The LINQ import goes too, since the filtered count was what needed it.

There are limits to what this promises. SaveUnitData can still fail halfway through the list, probably while producing contents or inside the repository, and units written before that point remain written unless the caller rolls back. I could produce all contents before the first write, but that would hold the serialised form of a whole subtree in memory at once, which is a poor bargain for large trees. The list I add holds only references to units. One visible consequence is that the first progress report now comes after all checks, not after the first one.

Tests can use the injected IStorageUtil and a recording repository. One should give a new unit several children, make a later child fail the check, and assert the exception message, zero calls to InsertOrUpdateUnit and zero progress reports. Another should exclude a child that has children of its own and assert that the final report has equal position and total and that none of the excluded subtree is checked or written. A third should save an existing unit with children and expect a single write with isNew false and a report of 1 of 1. The write order of a nested new subtree deserves an assertion too.

@@ -1,10 +1,11 @@
 /*
  * Saves a unit into the project database, together with its whole subtree of contained units when
- * the unit is not yet stored. Save first checks that the container is already stored and sets up
- * the progress counters. SaveUnit then checks for duplicate GUIDs and writes the unit's BSON
- * contents, hash and containment data through the repository. For new units it recurses into every
- * unit-valued property. The counters are instance fields that each Save resets, so progress covers
- * only the current call.
+ * the unit is not yet stored. Save first checks that the container is already stored and then works
+ * in three steps. It collects the units to write, descending into every unit-valued property of new
+ * units and leaving out excluded units with everything below them. It checks all collected units
+ * for duplicate GUIDs. Only when every one passes does it write each unit's BSON contents, hash and
+ * containment data through the repository. Progress is counted over the collected units, so the
+ * last report of a completed save reaches the total.
  */
 using System.Collections;
 using Zenranix.Modeler.Utility;
@@ -14,7 +15,6 @@
 using Zenranix.Modeler.Storage.Operations;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Zenranix.Modeler.Storage.Operations
 {
@@ -25,9 +25,6 @@
         private readonly IMprUnitRepository unitRepository;
         private readonly IStorageUtil storageUtil;
         private readonly IUnitWriter unitWriter;
-
-        private int unitCount;
-        private int counter;
 
         public Savior(IDatabase database, ITypeCache typeCache, IMprUnitRepository unitRepository, IStorageUtil storageUtil = null, IUnitWriter unitWriter = null)
         {
@@ -52,17 +49,19 @@
             }
 
             var isNew = !database.UnitExists(unit);
-            unitCount = 0;
-            counter = 0;
-            if (isNew)
-                unitCount += unit.GetAllStorageObjects<IStorageUnit>().Count(u => !unitsToExclude.Contains(u.ID));
-            else
-                unitCount = 1;
 
-            SaveUnit(unit, isNew, unitsToExclude, info);
+            // All units are collected and checked before the first write, so a unit that fails the
+            // check anywhere in the subtree leaves nothing half saved.
+            var unitsToSave = new List<IStorageUnit>();
+            CollectUnits(unit, isNew, unitsToExclude, unitsToSave);
+            CheckUnits(unitsToSave);
+            WriteUnits(unitsToSave, isNew, info);
         }
 
-        private void SaveUnit(IStorageUnit unit, bool isNew, ISet<Guid> unitsToExclude, IProgressInfo info)
+        /// <summary>
+        /// Adds the unit to the units to save, followed by its contained units when it is new.
+        /// </summary>
+        private void CollectUnits(IStorageUnit unit, bool isNew, ISet<Guid> unitsToExclude, ICollection<IStorageUnit> unitsToSave)
         {
             // Returning here also skips the excluded unit's contained units, because the recursion
             // below is never reached.
@@ -71,20 +70,42 @@
                 return;
             }
 
-            // The check runs on each unit before it is written, and a failure aborts the save with
-            // the check's message.
-            var result = storageUtil.CheckForDuplicateGuids(unit);
-            if (result.Failed)
-                throw new InvalidOperationException((string)result.ErrorMessage);
-
-            SaveUnitData(unit, isNew);
-            if (info != null)
-                info.ReportProgress(++counter, unitCount);
+            unitsToSave.Add(unit);
 
             // Only new units recurse. An existing unit keeps its stored children, and everything
             // below a new unit is new as well, which is why true is passed down.
             if (isNew)
-                SaveContainedUnits(unit, unitsToExclude, info);
+                CollectContainedUnits(unit, unitsToExclude, unitsToSave);
+        }
+
+        /// <summary>
+        /// Checks every unit for duplicate GUIDs. The first failure aborts the save with the
+        /// check's message.
+        /// </summary>
+        private void CheckUnits(IEnumerable<IStorageUnit> units)
+        {
+            foreach (var unit in units)
+            {
+                var result = storageUtil.CheckForDuplicateGuids(unit);
+                if (result.Failed)
+                    throw new InvalidOperationException((string)result.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Writes the units in the given order, which has each container before the units it
+        /// contains, and reports progress after each one.
+        /// </summary>
+        private void WriteUnits(IList<IStorageUnit> units, bool isNew, IProgressInfo info)
+        {
+            // One flag is enough for the whole list: everything below a new unit is new as well,
+            // and an existing unit is saved on its own.
+            for (var i = 0; i < units.Count; i++)
+            {
+                SaveUnitData(units[i], isNew);
+                if (info != null)
+                    info.ReportProgress(i + 1, units.Count);
+            }
         }
 
         private void SaveUnitData(IStorageUnit unit, bool isNew)
@@ -103,7 +124,7 @@
                 treeConflict, contentsHash, contentsConflicts, contents);
         }
 
-        private void SaveContainedUnits(IStorageUnit unit, ISet<Guid> unitsToExclude, IProgressInfo info)
+        private void CollectContainedUnits(IStorageUnit unit, ISet<Guid> unitsToExclude, ICollection<IStorageUnit> unitsToSave)
         {
             var cachedType = typeCache.FindCachedType(unit.GetType());
             var allUnitProperties = cachedType.GetProperties(StoragePropertyType.Units, StorageMoment.Save);
@@ -114,7 +135,7 @@
                     var units = (IList)property.Property.GetValue(unit, null);
                     foreach (IStorageUnit u in units)
                     {
-                        SaveUnit(u, true, unitsToExclude, info);
+                        CollectUnits(u, true, unitsToExclude, unitsToSave);
                     }
                 }
                 else
@@ -122,7 +143,7 @@
                     var u = (IStorageUnit)property.Property.GetValue(unit, null);
                     if (u != null)
                     {
-                        SaveUnit(u, true, unitsToExclude, info);
+                        CollectUnits(u, true, unitsToExclude, unitsToSave);
                     }
                 }
             }
